Marker labels spill out of their markers whenever an Id is longer than a digit or two. Every marker is drawn as a circle of fixed size, whatever the Id, and the Id text is centred on top of it. A label like "12" sits inside the circle. Longer Ids such as "123" or "A-12" run past the circle's edge onto the underlying image, where they are hard to read. The marker should always contain its own label. Short Ids should keep today's circle. Longer Ids should get a marker that is widened just enough, stays centred on the same point and keeps the same height and translucent colour.

Today the renderer resizes the bitmap and computes a scale factor f from the longest side, with 800 pixels counting as 1. It then draws each marker as a filled circle of radius 20 * f at the scaled marker position, and draws the Id over it at text size 24 * f. The text is centred horizontally by subtracting half of textWidth, which comes from MeasureText. Vertically it is centred by half the tight height of the text path. The circle's radius ignores textWidth completely. The label width grows with the number of characters while the circle stays the same, so anything wider than the circle's diameter overflows sideways.

A concrete case shows the problem. Take an output whose longest side is 800 pixels, so f is 1, the text size is 24 and the radius is 20. Suppose an Id measures 40 pixels wide. The text then spans x-20 to x+20, exactly the circle's diameter, but only along the centre line. Above and below that line the circle narrows, so the corners of the glyphs already lie outside the filled area. At 60 pixels the label sticks out by 10 pixels on each side even along the centre line. Over a busy image, the text colour chosen to contrast with the marker background then sits on arbitrary pixels.

I see three ways to deal with it, and the code itself suggests two of them. One is to shrink the text until it fits. That makes long Ids smaller than short ones on the same image, which looks inconsistent and quickly becomes unreadable. Another is to grow the circle's radius to fit the text. That also makes the marker taller, so it covers much more of the image than it needs to, and neighbouring markers start to overlap. The third is to keep the circle's height and round ends and stretch only the middle into a pill. I prefer the pill because it covers the least extra area, keeps the text size uniform across markers and still reads as the same marker style. Short Ids keep exactly the circle they get now.

The rule is this. I measure the label, add a horizontal padding on each side, and compare the result with the circle's diameter. If the padded width fits within 2 * radius, the circle is drawn exactly as today. Otherwise a rounded rectangle is drawn. It is as wide as the padded label and as tall as the diameter, centred on (x, y), with corner radius equal to the circle radius so the ends are semicircles. DrawRoundRect with a rectangle built from left, top, right and bottom does this in SkiaSharp, which the file already uses, so no new dependency or import is needed.

I am deliberately checking only the width, not the full glyph-box diagonal against the radius. A diagonal check would move slightly tall but narrow labels to a pill even though they read fine in a circle today, and that would change the look of most existing two-character markers. The padding covers the narrowing near the top and bottom of the circle well enough for typical digit heights. The padding scales with f like everything else, so the rule gives the same result at any output size.

The magic numbers 24 and 20 now have a partner, the padding, and the three belong together. I pull them into named private constants so the relationship is visible in one place and the loop reads in terms of text size, radius and padding. The values are unchanged: 24 for text and 20 for the radius at f = 1. The padding is 6. The shape drawing goes into a small private static helper next to RenderAnnotationAsync, so the loop does not carry the branch inline. The file header and the comment on f need updating, because the first promises a circle for every marker and the second lists the sizes that f scales.

Worked through with the new lines: at f = 1 the radius is 20 and the padding is 6, so a label measuring 27 pixels needs 39. That is no more than 40, so it gets the circle of radius 20 it gets today. A label measuring 40 pixels needs 52 and gets a pill from x-26 to x+26 and from y-20 to y+20, with 6 pixels of fill on either side of the text. For a 1600×1000 output f is 2, so the radius is 40, the padding 12 and the text size 48. A label measuring 80 pixels needs 104 and becomes a pill 104 wide and 80 high.

The text drawing itself is not touched. DrawText still uses x minus half of textWidth and y plus half the tight path height, so the label lands in the same spot as now and the widened shape grows symmetrically around it. The circlePaint with alpha 0xCC fills both shapes, so pills are exactly as translucent as circles. The public signature of RenderAnnotationAsync and the PNG encoding at the end stay as they are. A caller only sees a different image when an Id is wide enough to need the pill.

On edge cases: an empty Id measures 0 and needs only the padding, so it gets the plain circle. A label whose padded width equals the diameter exactly still counts as fitting and stays a circle, because the comparison is less than or equal. Markers near the image border can still be partly cut off, as they are now. A pill near the border can lose a bit more of its width, but this change is about the label fitting its marker, not about positioning.

A test should render an annotation with one short Id and one long Id at f = 1. For the short one it should sample a pixel just outside radius 20 on the horizontal axis and find it unpainted. For the long one it should check that a pixel at x plus half the padded width minus one carries the background colour, and that one just beyond that does not. It should also confirm that the same annotation rendered at double the maximum size scales the pill width by two.

@@ -1,7 +1,8 @@
 /*
  * Draws markers onto an annotation image and returns it as PNG bytes. The image is decoded and
  * scaled by GetRatio against the maximum size. Each marker then becomes a translucent circle with
- * its centred Id at the scaled position.
+ * its centred Id at the scaled position. An Id too wide for the circle gets a pill of the same
+ * height instead, stretched just enough to keep the label inside the marker.
  */
 using Documentation.Controls;
 using Documentation.Renderers;
@@ -18,6 +19,23 @@
     /// </summary>
     public class AnnotationRenderer : IAnnotationRenderer
     {
+        #region Constants
+        /// <summary>
+        /// The marker text size for an output whose longest side is 800 pixels
+        /// </summary>
+        private const float BaseTextSize = 24f;
+
+        /// <summary>
+        /// The marker circle radius for an output whose longest side is 800 pixels
+        /// </summary>
+        private const float BaseMarkerRadius = 20f;
+
+        /// <summary>
+        /// The horizontal space kept between the marker text and the marker edge
+        /// </summary>
+        private const float BaseTextPadding = 6f;
+        #endregion
+
         #region Methods
         /// <summary>
         /// This method is used for Annotion rendering
@@ -34,14 +52,17 @@
                 int newHeight = (int)(bitmap.Height * ratio);
 
                 // Scales circle and text size to the output, taking an 800-pixel longest side as
-                // 1; e.g. a 1600×1000 result gives f = 2, text size 48 and circle radius 40.
+                // 1; e.g. a 1600×1000 result gives f = 2, text size 48, circle radius 40 and
+                // text padding 12.
                 float f = Math.Max(newWidth, newHeight)/800f;
 
                 using (var resizedBitmap = bitmap.Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.High))
                 {
                     using (var canvas = new SKCanvas(resizedBitmap))
                     {
-                        float textSize = 24 * f;
+                        float textSize = BaseTextSize * f;
+                        float markerRadius = BaseMarkerRadius * f;
+                        float textPadding = BaseTextPadding * f;
 
                         foreach (var marker in annotation.AnnotationMarkers)
                         {
@@ -70,7 +91,9 @@
                                 float x = (float)marker.X * ratio;
                                 float y = (float)marker.Y * ratio;
 
-                                canvas.DrawCircle(x,y, 20 * f, circlePaint);
+                                // The marker must hold the label plus padding on both sides;
+                                // short Ids keep the circle, longer ones get a wider pill.
+                                DrawMarkerShape(canvas, x, y, markerRadius, textWidth + 2 * textPadding, circlePaint);
                                 // Centres the text horizontally by half its measured width and
                                 // vertically by half its tight path height, since DrawText
                                 // positions the baseline.
@@ -92,6 +115,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the marker background: a circle when the label fits, otherwise a pill
+        /// </summary>
+        /// <param name="canvas">the canvas to draw on</param>
+        /// <param name="x">the horizontal centre of the marker</param>
+        /// <param name="y">the vertical centre of the marker</param>
+        /// <param name="radius">the circle radius, also the half height of the pill</param>
+        /// <param name="requiredWidth">the label width including padding on both sides</param>
+        /// <param name="paint">the fill paint</param>
+        private static void DrawMarkerShape(SKCanvas canvas, float x, float y, float radius, float requiredWidth, SKPaint paint)
+        {
+            if (requiredWidth <= 2 * radius)
+            {
+                canvas.DrawCircle(x, y, radius, paint);
+                return;
+            }
+
+            // Keeps the circle's height and round ends but stretches the middle so the label
+            // stays inside; the shape stays centred on the marker position.
+            float halfWidth = requiredWidth / 2;
+            var rect = new SKRect(x - halfWidth, y - radius, x + halfWidth, y + radius);
+            canvas.DrawRoundRect(rect, radius, radius, paint);
+        }
         #endregion
     }
 }
